A user's id and password can be edited through data binding, but the edit cannot be abandoned. Every change takes effect at once, and a changed password leaves the user marked Modified, even if the old text is typed back in. A cancelled dialog can therefore still cause a needless or unwanted save.

User should support the standard .NET edit contract, IEditableObject. Cancelling must bring back the id, the password and the tracking state from the start of the edit, and tell bound controls what was reverted. Accepting keeps the changes. Code that assigns properties without starting an edit must behave as it does today.

User implements IObjectWithChangeTracker and INotifyPropertyChanged, so it can report that something changed but has no notion of a change that is still provisional. Each assignment lands in the backing field, and OnPropertyChanged moves the tracking state to Modified before it informs the listeners. Nothing keeps the earlier values, so a form whose Cancel button is pressed has nothing to go back to unless it makes its own copies.

Even a form that does keep copies cannot undo an edit cleanly. Writing the old password back through the property is one more change, and a change is what marks the entity Modified. The header comment also states that the id cannot change while tracking is on unless the entity is Added, so the public setters are the wrong road back in general. Only the class itself can restore its fields and its state together.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the namespace that also provides INotifyPropertyChanged. Windows Forms binding knows that interface, so a bound screen can probably use it with little or no code of its own. I prefer it to a home-made pair of methods, which every form would have to remember to call. I implement it explicitly, as the class already does for the PropertyChanged event, so that the everyday surface of User stays as small as it is now.

BeginEdit takes a snapshot of the id, the password and ChangeTracker.State. Binding code may call it several times during one edit, so only the first call counts. If a later call took a fresh snapshot, a cancel would bring back half-edited values. EndEdit keeps the current values and drops the snapshot. CancelEdit does nothing when no edit is open, because a form may well cancel without having begun one.

Take a loaded user with id "u1", password "old" and some state S that is neither Added, Deleted nor Modified. Today, assigning "new" gives password "new" and state Modified, and assigning "old" again gives password "old" but still Modified. With the new code, BeginEdit, then "new", then CancelEdit gives password "old" and state S, and the cancel raises PropertyChanged once, for Password. If "old" is typed back before the cancel, the state still returns to S, and the cancel raises nothing because no value differs any more.

Take also an Added user whose id goes from "a" to "b" during an edit. Cancelling brings back "a" and raises PropertyChanged for Id only. The state needs care here. I put the remembered state back only when the current one is Modified, since that is the mark an edit leaves behind. A user who is still Added stays Added, and one who is marked Deleted while the edit is open stays Deleted. Restoring the state unconditionally would quietly bring a deleted user back to life.

Notification on cancel cannot go through OnPropertyChanged as it stands, because that method would mark the user Modified again straight after the state has been restored. Restoring the state after the notifications would work in the end, but a listener that looks at the state in its handler would see the wrong one. So I separate the plain raising of the event into a small private method, which OnPropertyChanged calls last, as it raises the event now. The cancel path calls it directly, after both fields and the state are back and the edit is closed. One consequence is that a subclass overriding OnPropertyChanged is not called for a revert. I accept that, since that method stands for a change being made to the user, and the event still reaches every subscriber.

Limits remain. The snapshot belongs to one open edit, so a caller should end the edit before saving. If a save resets the state in the middle of an edit and a cancel follows, the values from before the edit come back although the stored ones are newer. Ending the edit first is the normal order with binding, and guarding against the other order would need knowledge of the tracker that this class does not have. Whether each existing screen ends its edit before it saves still has to be checked.

Existing callers are not disturbed. The login form compares user.Password with the typed text, and the user service takes a User in AddUser; neither depends on edit sessions. Outside an edit the setters store and notify as before, since they never consult the snapshot. The visible difference is for bound screens: where a cancel on the binding has no effect on a User today, it now reverts the edit.

Tests should pin down the password case with its state, the id case on an Added user, and a second BeginEdit that does not replace the first snapshot. They should also cover EndEdit followed by CancelEdit, which must leave the accepted values alone, and a user marked Deleted in the middle of an edit. One more test should read the values and the state inside a PropertyChanged handler during a cancel and find both already restored.

@@ -1,7 +1,9 @@
 /*
  * Holds a user id, which is the entity key, and a password string, both change tracked. The id
  * cannot change while tracking is on unless the entity is Added. The password can change at any
- * time and marks the entity Modified. Tracking starts once deserialization completes.
+ * time and marks the entity Modified. Tracking starts once deserialization completes. An edit
+ * begun through IEditableObject can be cancelled, which puts back the id, the password and the
+ * tracking state.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -13,7 +15,7 @@
     /// <summary>
     /// User account (USERS), keyed by its id.
     /// </summary>
-    public class User : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class User : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -36,6 +38,7 @@
             }
         }
         private string _id;
+        private string _idBeforeEdit;
 
         public string Password
         {
@@ -52,6 +55,7 @@
             }
         }
         private string _password;
+        private string _passwordBeforeEdit;
         #endregion
 
         #region ChangeTracking
@@ -64,6 +68,12 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Tells the listeners only; the tracking state is left alone.
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -90,5 +100,58 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
+
+        #region Editing
+
+        private bool _isEditing;
+        private ObjectState _stateBeforeEdit;
+
+        void IEditableObject.BeginEdit()
+        {
+            // Data binding may call this several times during one edit. Only the first call counts,
+            // otherwise half-edited values would replace the ones to go back to.
+            if (!_isEditing)
+            {
+                _idBeforeEdit = _id;
+                _passwordBeforeEdit = _password;
+                _stateBeforeEdit = ChangeTracker.State;
+                _isEditing = true;
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+            _idBeforeEdit = null;
+            _passwordBeforeEdit = null;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            bool idChanged = _id != _idBeforeEdit;
+            bool passwordChanged = _password != _passwordBeforeEdit;
+            // The fields are written directly, because the setters would mark the user Modified.
+            _id = _idBeforeEdit;
+            _password = _passwordBeforeEdit;
+            // Only the Modified mark is undone. A user deleted during the edit stays Deleted.
+            if (ChangeTracker.State == ObjectState.Modified)
+            {
+                ChangeTracker.State = _stateBeforeEdit;
+            }
+            ((IEditableObject)this).EndEdit();
+            if (idChanged)
+            {
+                RaisePropertyChanged("Id");
+            }
+            if (passwordChanged)
+            {
+                RaisePropertyChanged("Password");
+            }
+        }
+        #endregion
     }
 }
